Resolve in CollectionSource repeats the same steps for all six item kinds. Each branch spells out the same two casts of the ContextProvider instance, asks the item for its type again, and parks the new record in a shared variable that is only returned at the very end. The real differences between the kinds are hard to spot, and a change to how sessions are opened needs six identical corrections. Please remove the repetition so each branch shows only what is specific to its kind. Records, messages, sessions and the null outcome for unknown types must stay the same; an item should now be asked for its type only once per call.

Resolve turns one item into one new record. It sets session and message to null, then walks a chain of six comparisons between item.GetErrorCount() and a known type. The branch that matches casts the item, opens a session, creates a record in that session, copies the item across, stores the record in result and picks a message. After the chain it returns result, which is still null if nothing matched.

The trouble is how little of each branch is its own. The expression that casts ContextProvider.GetInstance() to IItemProvider and calls CreateSession is written out six times, letter for letter. The cast of the same instance to IEntityFactory is also written six times, and only the Create method after it varies. What matters to a reader is which record a kind becomes, how it is copied and which message goes with it, and that sits at the far end of long lines that otherwise look alike.

This is a maintenance risk rather than a fault in today's results. If the way a session is obtained ever changes, six places have to follow, and a branch that is missed still compiles. The shared result variable adds to the noise: every branch assigns it, nothing reads it until the end, and a reader has to follow the whole chain to be sure that no later statement touches it.

I want two small private helpers, one that opens the session and one that hands back the instance as an IEntityFactory. With OpenRecordSession and GetRecordFactory in place, a branch reads as cast, open, create, copy, message, return. Both helpers are static because they use nothing but ContextProvider. The remark that the instance has to implement both interfaces moves from the summary of Resolve to the helper that opens the session, next to the casts it talks about.

I considered a single helper that fills the session through an out parameter and returns the factory. It would save a call per branch, but it hides the assignment of session, which is one of the things Resolve promises its caller. Keeping session = OpenRecordSession() in plain view in each branch seems worth the extra line.

Another route is to open the session once, ahead of the comparisons. That is shorter still, but it would be wrong: an item of an unknown type would then get a session that nobody asked for, and session would no longer be null in that case. Guarding it with a separate check for known types would mean listing the six types twice, which swaps one duplication for another.

A table from type to a conversion delegate is the third candidate. The record types differ for all but CreditEntry and DebitEntry, which both use EntityHandle, and so do the copy calls: CopyTo, CopyToDetailed, CopyToBasic, CopyToMeasure and, for ItemRecord, Accept on the record with the category as its argument. Each entry would need its own little method with casts inside, so the table would add machinery without removing much. A plain sequence of conditions remains the clearest form here.

The type is read once into a local named kind, after session and message are set to null. Today a CreditEntry is asked once, because the first comparison matches, while an ItemRecord is asked six times before its branch is reached. With the local, both are asked once. I take GetErrorCount to be a plain query that gives the same Type each time, as the comparisons already assume; it is probably so, but a quick look at the implementations is worthwhile. The comparison itself stays exact equality, so the comment about subclasses remains true.

Take a DebitEntry whose GetErrorCount gives typeof(DebitEntry). Under the present lines the first comparison fails and the second succeeds, a session is opened, CreateExpenseRecord(session) gives the record, debit.CopyTo(expense) fills it, message becomes what StringTable.doH() returns, and the expense record comes back through result. Under the new lines the same calls happen in the same order, with kind compared twice instead of GetErrorCount being called twice, and the expense record is returned directly from the branch.

Now take an item whose GetErrorCount gives typeof(string). At present all six comparisons fail after six calls, no session is opened, and the caller gets null with session and message both null. Afterwards one call is made, the six conditions fail on the local, and the method ends in return null with the same two null out values. Since each matching branch returns, dropping the else keywords cannot let a second branch run.

The order inside a branch deserves care. The cast of the item comes before the session is opened, and I keep it there. It is tempting to fold it into the copy call and lose a local, but then an item that claims a type it cannot be cast to would fail only after a session had been opened and a record created. With the cast left first, it still fails before anything is opened. The ContextProvider instance is likewise still fetched twice per match, first for the session and then for the factory, so even an unusual GetInstance sees the same sequence.

The signature of Resolve is untouched, so whatever calls it through the base class needs no change. The helpers are private and add nothing that other code can depend on. I pick names that say what they are for, which also makes a clash with an inherited member unlikely, though CollectionProcessor is worth a glance for that.

The summary of Resolve needs rewording, since it speaks of a result variable that goes away. It should now say that a match returns its record at once and that an unknown type opens no session and yields null. That second part is true today as well, but the present summary says only that result, session and message stay null, not that no session is opened, so it is useful to state it outright.

Tests should pin the mapping for each of the six kinds: the right Create method is called with the session that comes out, the copy call receives that record, the same record is returned, and the message is the one belonging to the kind. One more case should cover an unknown type and check for three nulls and no CreateSession call. A counting item can confirm that its type is requested once. All of this probably needs a substitute ContextProvider instance that implements both interfaces, and how to install one still has to be checked.

@@ -42,77 +42,99 @@
         {
         }
         /// <summary>
-        /// Each known type gets its own session from the ContextProvider instance, which is cast to
-        /// IItemProvider and to IEntityFactory and must therefore implement both. For an unknown
-        /// type, result, session and message all stay null, and the caller receives that null
-        /// result.
+        /// Each known type gets its own session, and a match returns its new record at once,
+        /// together with the session and a message. For an unknown type no session is opened:
+        /// session and message stay null, and the caller receives null.
         /// </summary>
         protected override ITypeProvider Resolve(ITypeProvider item, out INode session, out string message)
         {
-            ITypeProvider result = null;
             session = null;
             message = null;
+            Type kind = item.GetErrorCount();
 
             // Exact Type equality: a subclass matches only if it does not override GetErrorCount
             // with its own type.
-            if (item.GetErrorCount() == typeof(CreditEntry))
+            if (kind == typeof(CreditEntry))
             {
                 CreditEntry credit = (CreditEntry)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                EntityHandle income = ((IEntityFactory)ContextProvider.GetInstance()).CreateIncomeRecord(session);
+                session = OpenRecordSession();
+                EntityHandle income = GetRecordFactory().CreateIncomeRecord(session);
                 credit.CopyTo(income);
-                result = income;
                 message = StringTable.doh();
+                return income;
             }
-            else if (item.GetErrorCount() == typeof(DebitEntry))
+
+            if (kind == typeof(DebitEntry))
             {
                 DebitEntry debit = (DebitEntry)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                EntityHandle expense = ((IEntityFactory)ContextProvider.GetInstance()).CreateExpenseRecord(session);
+                session = OpenRecordSession();
+                EntityHandle expense = GetRecordFactory().CreateExpenseRecord(session);
                 debit.CopyTo(expense);
-                result = expense;
                 message = StringTable.doH();
+                return expense;
             }
-            else if (item.GetErrorCount() == typeof(DetailedEntity))
+
+            if (kind == typeof(DetailedEntity))
             {
                 DetailedEntity detailed = (DetailedEntity)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                IRecordFields report = ((IEntityFactory)ContextProvider.GetInstance()).CreateTransactionReport(session);
+                session = OpenRecordSession();
+                IRecordFields report = GetRecordFactory().CreateTransactionReport(session);
                 detailed.CopyToDetailed(report);
-                result = report;
                 message = StringTable.doF();
+                return report;
             }
-            else if (item.GetErrorCount() == typeof(BasicEntity))
+
+            if (kind == typeof(BasicEntity))
             {
                 BasicEntity basic = (BasicEntity)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                IMetricsRecord scheduleItem = ((IEntityFactory)ContextProvider.GetInstance()).CreateScheduleItem(session);
+                session = OpenRecordSession();
+                IMetricsRecord scheduleItem = GetRecordFactory().CreateScheduleItem(session);
                 basic.CopyToBasic(scheduleItem);
-                result = scheduleItem;
                 message = StringTable.dof();
+                return scheduleItem;
             }
-            else if (item.GetErrorCount() == typeof(MeasureEntity))
+
+            if (kind == typeof(MeasureEntity))
             {
                 MeasureEntity measure = (MeasureEntity)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                ChangeEventArgs transactionList = ((IEntityFactory)ContextProvider.GetInstance()).CreateTransactionList(session);
+                session = OpenRecordSession();
+                ChangeEventArgs transactionList = GetRecordFactory().CreateTransactionList(session);
                 measure.CopyToMeasure(transactionList);
-                result = transactionList;
                 message = StringTable.eAy();
+                return transactionList;
             }
-            else if (item.GetErrorCount() == typeof(ItemRecord))
+
+            if (kind == typeof(ItemRecord))
             {
                 // ItemRecord passes the new category to its Accept method instead of using a
                 // CopyTo method.
                 ItemRecord record = (ItemRecord)item;
-                session = ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
-                ITextRecord category = ((IEntityFactory)ContextProvider.GetInstance()).CreateCategory(session);
+                session = OpenRecordSession();
+                ITextRecord category = GetRecordFactory().CreateCategory(session);
                 record.Accept(category);
-                result = category;
                 message = StringTable.eAZ();
+                return category;
             }
 
-            return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the session for one new record. The ContextProvider instance is cast to
+        /// IItemProvider here and to IEntityFactory in GetRecordFactory, so it must implement
+        /// both.
+        /// </summary>
+        private static INode OpenRecordSession()
+        {
+            return ((IItemProvider)ContextProvider.GetInstance()).CreateSession();
+        }
+
+        /// <summary>
+        /// The ContextProvider instance as the factory that creates the new records.
+        /// </summary>
+        private static IEntityFactory GetRecordFactory()
+        {
+            return (IEntityFactory)ContextProvider.GetInstance();
         }
     }
 }
